Typed items read from the all-data table cannot use nullable or enum properties. A list-specific property of such a type makes the whole read fail as soon as its column holds a value, and a system property of such a type silently keeps its default. Both should be filled: nullables from the underlying value, enums from a stored number or a stored name. A database null should still leave the default, and values that really cannot be converted should behave as they do now. The matching of properties to returned columns should also stop being repeated for every row, since it cannot change within one result.

The row loop in ReadData does two jobs at once. For every row it keeps, it works out which property belongs to which returned column, and it also moves the value across. The first job depends only on T, the list's columns and the schema of the result, so its answer is the same for the first row and the last.

The more serious trouble is in the second job. Both loops convert with Convert.ChangeType(reader[columnName], prop.PropertyType). That method does not understand Nullable types: asked to turn a boxed int into int?, it throws InvalidCastException. It does the same for an enum type, whether the stored value is a number or the member's name.

What the caller sees then depends on which loop hits it. The loop over AllDataItemBase properties wraps the conversion in a try with an empty catch, so a nullable or enum property there just keeps its default and nobody learns why. The loop over T's own properties has no such guard, so the exception escapes and no list comes back at all.

Take a property of T declared as int? whose slot holds 5. Under the present lines the DBNull check passes, ChangeType is called with typeof(int?), and the read ends in InvalidCastException. What makes it nastier is that a row with a null in that slot is fine, because the conversion is skipped. An item class can therefore appear to work until the first real value arrives. With the new lines the target is reduced to int first, ChangeType returns 5, and reflection accepts a boxed 5 for an int? property.

Take an enum property whose member Closed equals 2. With 2 in an integer slot, the present code throws in the list-specific loop. The new code converts 2 to the enum's underlying type and passes it to Enum.ToObject, giving Closed. With the text Closed in a string slot, Enum.Parse gives the same member. I support both forms because slots come in different types (float_2 and the like), and I cannot tell from here which form the writing side uses for enums; that is still to be checked, but either one reads back.

Unwrapping has to come before the enum test, since a nullable enum is not itself an enum type: IsEnum is false for it. So ConvertValue calls Nullable.GetUnderlyingType first, falls back to the declared type when there is nothing to unwrap, and only then looks for an enum. A nullable enum goes through both steps with no case of its own.

I could have put this conversion straight into the two existing loops, but they are near copies already, and the only real differences are how the column name is found and whether a failure is swallowed. Making the conversion richer in both would deepen the duplication. I prefer to resolve a list of bindings up front, each holding the property, the column ordinal and a flag saying whether failures are skipped, and to have a single loop per row.

GetBindings takes over the name matching. System properties still look for their static name among the returned columns, and T's own properties still go through listColumns from static name to the first matching slot name. The comparison with the schema stays case-sensitive, because the HashSet of strings uses ordinal equality just as the == in the present Where does. A property with an empty static name, no list column or no returned column gets no binding, so it stays unset as today.

Order matters slightly, and I keep it: system properties are bound first and list-specific ones after them, so setters run in the same sequence on every item. The ordinal comes from GetOrdinal with a name that is known to be in the schema, so it points at the same column that the reader's string indexer finds now.

The difference in failure handling must survive the merge. The catch in the row loop rethrows unless SkipFailures is set, using a bare throw so that the exception type and stack are kept. Text such as abc in the slot of an int property of T still ends the read with FormatException, and the same text for an int system property is still skipped. An enum name that matches no member follows the same rule, with ArgumentException as the error. I let numbers without a matching member through, which is how enums normally behave in .NET.

The saving on the mapping is plain arithmetic. For a page of 10 items and a type with 13 mapped properties whose columns are all found, the present code reads 13 attributes and scans the schema rows 13 times for each item, so 130 of each. The new code does 13 attribute reads and 13 set lookups for the whole result. Each value is also fetched from the reader once, where the present code fetches it for the DBNull check and again for the conversion.

One consequence is that the matching now happens even when no row is kept, such as an empty result or a page past the end. The schema table is already fetched in that situation, so the extra work is small. An item class with a broken mapping would fail there too instead of waiting for its first row, which I find acceptable.

Nothing changes for the code that calls this. AllDataItemsCollection assigns the result of ReadData<T> to Items and passes the reader, columns, paging values and the out count; the signature stays as it is. Strings are still HTML-decoded after conversion. The summary on ReadData and the overview at the top of the file should mention the new property types, because someone writing an item class will look there first.

Tests should pin the conversions down: an int? property with 5 and with a database null, an enum from 2 and from its name, and a nullable enum. They should also cover a nullable system property, which now receives its value where it used to stay null, and that is the change callers are most likely to notice. Two more should guard the old rules: an unconvertible value in a list-specific property still throws, and the same value in a system property leaves the default. ReadData needs a SqlDataReader, so these probably have to run against a real database.

@@ -2,8 +2,9 @@
  * Converts between a list's static column names and the slot names of the shared all-data table,
  * and reads query results into typed items. SQL text is mapped from static names to slot names by
  * one CheckColumns overload; returned ListValues columns are mapped back by the other. ReadData
- * maps each reader row onto the properties of T that carry AllDataItemAttribute, building items
- * only for the requested page. DecodeValues and SelectPage post-process a ListValues result by
+ * ties the properties of T that carry AllDataItemAttribute to the returned columns once per
+ * result, then builds items, nullable and enum properties included, only for the requested page.
+ * DecodeValues and SelectPage post-process a ListValues result by
  * HTML-decoding its strings and cutting it to one page.
  */
 using System;
@@ -19,6 +20,17 @@
     internal class AllDataParser
     {
         /// <summary>
+        /// Ties one item property to the returned column that fills it. SkipFailures is set for
+        /// system properties, which keep their default when a value fails to convert or set.
+        /// </summary>
+        private class PropertyBinding
+        {
+            internal PropertyInfo Property;
+            internal int Ordinal;
+            internal bool SkipFailures;
+        }
+
+        /// <summary>
         /// Replaces each bracketed static name with the bracketed slot name, so "[Price]" becomes
         /// "[float_2]" for a column stored in float_2; names written without brackets are left
         /// unchanged.
@@ -57,10 +69,56 @@
         }
 
         /// <summary>
+        /// Matches item properties to the columns actually returned, system properties first. A
+        /// property whose column is missing from the select gets no binding and stays unset.
+        /// </summary>
+        private static List<PropertyBinding> GetBindings(SqlDataReader reader, Type itemType,
+            List<ListColumnBase> listColumns)
+        {
+            var bindings = new List<PropertyBinding>();
+            var returnedNames = new HashSet<string>(reader.GetSchemaTable().AsEnumerable()
+                .Select(x => x.Field<string>("ColumnName"))
+                .Where(x => !string.IsNullOrEmpty(x)));
+
+            // System properties from AllDataItemBase are read by their static names, which are
+            // also the real column names.
+            foreach (var prop in Propertyes.GetAllDataItemPropertyes(typeof(AllDataItemBase)))
+            {
+                var attr = prop.GetCustomAttribute(typeof(AllDataItemAttribute)) as AllDataItemAttribute;
+                string columnName = attr.StaticName;
+                if (returnedNames.Contains(columnName))
+                {
+                    int ordinal = reader.GetOrdinal(columnName);
+                    bindings.Add(new PropertyBinding { Property = prop, Ordinal = ordinal, SkipFailures = true });
+                }
+            }
+
+            // Properties declared on T beyond the base are mapped through the list's columns from
+            // static name to slot name.
+            foreach (var prop in Propertyes.GetAllDataItemPropertyesNoBase(itemType))
+            {
+                var attr = prop.GetCustomAttribute(typeof(AllDataItemAttribute)) as AllDataItemAttribute;
+                if (!string.IsNullOrEmpty(attr.StaticName))
+                {
+                    string columnName = listColumns.Where(x => x.StaticName == attr.StaticName)
+                        .Select(x => x.AllDataColumnName).FirstOrDefault();
+                    if (returnedNames.Contains(columnName))
+                    {
+                        int ordinal = reader.GetOrdinal(columnName);
+                        bindings.Add(new PropertyBinding { Property = prop, Ordinal = ordinal, SkipFailures = false });
+                    }
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
         /// pageIndex is 1-based, and -1 reads every row. Only rows numbered above (pageIndex - 1) *
         /// itemsInPage, and at most itemsInPage past that, become items, so page 3 of 10 keeps rows
         /// 21 to 30. Every row is still read, so totalItemsCount is the full row count. The reader
-        /// is closed in all cases, including when an exception escapes.
+        /// is closed in all cases, including when an exception escapes. Properties may be nullable
+        /// or enums; a database null leaves the property at its default.
         /// </summary>
         internal static List<T> ReadData<T>(SqlDataReader reader, List<ListColumnBase> listColumns,
             out int totalItemsCount, int pageIndex, int itemsInPage)
@@ -80,10 +138,8 @@
                     throw new Exception(string.Format("Class '{0}' not have default constructor.", itemType));
                 }
 
-                // The schema table lists the columns actually returned. A property whose column is
-                // missing from the select is skipped rather than failing on the reader lookup.
-                var schemaTable = reader.GetSchemaTable();
-                var tableRows = schemaTable.AsEnumerable();
+                // The mapping is the same for every row of the result, so it is resolved once.
+                var bindings = GetBindings(reader, itemType, listColumns);
 
                 while (reader.Read())
                 {
@@ -93,61 +149,23 @@
                         object item = constructor.Invoke(new object[] { });
                         result.Add((T)item);
 
-                        // System properties from AllDataItemBase are read by their static names,
-                        // which are also the real column names; a value that fails to convert or
-                        // set is skipped and the property keeps its default.
-                        var properties = Propertyes.GetAllDataItemPropertyes(typeof(AllDataItemBase));
-                        foreach (var prop in properties)
+                        // A failed value is skipped for system properties and propagates for the
+                        // properties declared on T.
+                        foreach (var binding in bindings)
                         {
-                            AllDataItemAttribute attr = prop.GetCustomAttribute(
-                                typeof(AllDataItemAttribute)) as AllDataItemAttribute;
-
-                            if (!string.IsNullOrEmpty(attr.StaticName))
+                            object value = reader[binding.Ordinal];
+                            if (value != DBNull.Value)
                             {
-                                string columnName = attr.StaticName;
-
-                                int schemaRows = tableRows.Where(x => x.Field<string>("ColumnName") == columnName).Count();
-
-                                if (schemaRows > 0 &&
-                                    reader[columnName] != DBNull.Value)
+                                try
                                 {
-                                    try
+                                    value = ConvertValue(value, binding.Property.PropertyType);
+                                    binding.Property.SetValue(item, value, null);
+                                }
+                                catch (Exception)
+                                {
+                                    if (!binding.SkipFailures)
                                     {
-                                        object value = Convert.ChangeType(reader[columnName], prop.PropertyType);
-                                        value = value is string ? HttpUtility.HtmlDecode(value.ToString()) : value;
-                                        prop.SetValue(item, value, null);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            }
-                        }
-
-                        // Properties declared on T beyond the base are mapped through the list's
-                        // columns from static name to slot name. A property with no matching list
-                        // column stays unset, and here a failed conversion propagates.
-                        var listSpecificPropertyes = Propertyes.GetAllDataItemPropertyesNoBase(itemType);
-                        foreach (var prop in listSpecificPropertyes)
-                        {
-                            AllDataItemAttribute attr = prop.GetCustomAttribute(
-                                typeof(AllDataItemAttribute)) as AllDataItemAttribute;
-
-                            if (!string.IsNullOrEmpty(attr.StaticName))
-                            {
-                                var columns = listColumns.Where(x => x.StaticName == attr.StaticName);
-                                if (columns.Count() > 0)
-                                {
-                                    string columnName = columns.First().AllDataColumnName;
-
-                                    int schemaRows = tableRows.Where(x => x.Field<string>("ColumnName") == columnName).Count();
-                                    
-                                    if (schemaRows > 0 &&
-                                        reader[columnName] != DBNull.Value)
-                                    {
-                                        object value = Convert.ChangeType(reader[columnName], prop.PropertyType);
-                                        value = value is string ? HttpUtility.HtmlDecode(value.ToString()) : value;
-                                        prop.SetValue(item, value, null);
+                                        throw;
                                     }
                                 }
                             }
@@ -163,6 +181,28 @@
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a property type. Nullable types take the underlying
+        /// value, enums accept a stored number or member name, and strings are HTML-decoded.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, value.ToString());
+                }
+
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            object converted = Convert.ChangeType(value, targetType);
+            return converted is string ? HttpUtility.HtmlDecode(converted.ToString()) : converted;
         }
 
         /// <summary>
